AdjustBy raises or lowers every rent entry at once, so a change meant to start in a later year also alters the earlier rents. Let callers give a first year, leaving entries that begin before it alone. Existing whole-list adjustments must keep working.

AdjustBy takes an amount and a percent flag, then walks the whole list and changes Amount and Value on each entry. Nothing in the loop looks at which years an entry covers. A user who expects rents to rise 5 percent from some later year has no way to say so here, and the caller would have to work out the spans and change the figures by hand.

The rule has to respect that an entry's stored FromYear is renumbered in ReBuild and is not set when an entry is added, so its start is better taken from the entry before it: the first starts at 1 and each later one at the previous Year plus one. I carry that start through the loop and adjust an entry only when its start is at or after the requested year. Testing the entry's own Year instead would also catch an entry that merely contains the requested year, and so change rents for years before it. An entry that straddles the year is therefore left whole; splitting it would create new entries, which is more than an adjustment should do.

Take entries to years 5, 10 and 30, each with an Amount of 100, and a 5 percent change. Today all three become 105. With a first year of 6 the starts are 1, 6 and 11, so the amounts become 100, 105 and 105. With a first year of 7 the middle entry starts too early and only the last becomes 105. A first year beyond 11 changes nothing.

I keep the two-argument form as its own method rather than adding an optional parameter, so callers bound to that signature still find it. It passes short.MinValue, which no start can fall below, so every entry is still adjusted. It is still worth checking that nothing looks AdjustBy up by name alone, since there will be two. Tests should pin the boundary years 6 and 7, a first year past the last start, and the unchanged two-argument result.

@@ -5,6 +5,7 @@
  * forward and drops entries past the maximum cashflow year. It also makes sure an entry ends at
  * that maximum and fills unset entries from the entry that covers them. ReBuild runs at
  * construction, after deserialization and through the dependency registered in the constructor.
+ * AdjustBy changes the figures of every entry, or only of those starting at or after a given year.
  */
 using DRABETRO.BL.Core;
 using System;
@@ -242,8 +243,24 @@
         /// </summary>
         public void AdjustBy(decimal amt, bool isPercent)
         {
+            // No start year is below short.MinValue, so every entry is adjusted.
+            AdjustBy(amt, isPercent, short.MinValue);
+        }
+
+        /// <summary>
+        /// Adjusts only the entries that start at or after fromYear. An entry that starts earlier
+        /// is left alone even when it runs past fromYear. Example: with entries to years 5, 10 and
+        /// 30, a fromYear of 6 adjusts the last two and a fromYear of 7 only the last.
+        /// </summary>
+        public void AdjustBy(decimal amt, bool isPercent, short fromYear)
+        {
+            short startYear = 1;
             foreach (var rent in this)
             {
+                bool applies = startYear >= fromYear;
+                startYear = (short)(rent.Year.GetValue() + 1);
+                if (!applies) continue;
+
                 if (isPercent)
                 {
                     rent.Amount.SetValue(rent.Amount.GetValue() * (1 + (amt / 100)));
